The info view lays out its three paragraphs without saying anything when the result is bad. A word too wide for the line length inflates the line count, a scroll range can come out upside down, a changed line length can leave the lower paragraphs where they were, and a missing EncyclopaediaConstructor goes unnoticed at startup. All of this shows only as odd spacing or later failures. We want console messages that name the paragraph or setting and the measured values, at most once per paragraph pass, silent when the layout is sound. Wrapping, positions and bounds must stay exactly as they are.

The three format methods share one weak point. When a word makes the text too wide, the loop cuts it off the end, puts it back after a newline, raises the line count and assigns the text. It then carries on as though the break had solved the problem. Nothing checks whether the text fits after the break, and if it does not, nothing says so.

That matters because the measured rect covers the whole text, not just the last line. Once one line is wider than lineLength, every later measurement is too wide as well, so every later word gets a line of its own. The count then feeds the stacking and the scroll bound, and the visible symptom is a large gap between paragraphs, far from the word that caused it.

Take a font where each character is 10 wide and a lineLength of 50, with the text "a toolongword b c". Today "a" fits, then "toolongword" moves to line two, where it is still 110 wide. After that "b" and "c" each break in turn, and the pass ends with four lines and no message. With the check in place the text and the count of four are identical, but the console says that the paragraph is still 110 wide for a line length of 50 after the break before "toolongword", and that it ends with 4 lines for 4 words.

The same check covers an overlong opening word. Cutting "toolongword" from itself leaves an empty string, so the text starts with a newline and the count is already two. The measurement after the break is 110 again, so this case is reported through the same path. By contrast "a bb ccc" becomes "a bb \nccc", whose longest line is at most five characters even with its trailing space, so it stays at 50 and produces nothing.

I measure after the break rather than measuring each word alone beforehand, because the second approach would mean assigning the bare word to the GUI text and restoring it. The break also leaves a space in front of the newline, and if the renderer counts that space, a line that only just fitted can tip over. That starts the same run of breaks without any long word. So the message states what was measured and where, and does not claim that the word itself is too long.

Only the first such break in a pass is worth reporting, since the later ones follow from it. Logging inside the loop would give one message per remaining word, which buries the useful one. I therefore remember the first word and its width, and write a single warning when the loop ends, at which point the final line count is known too. The report clears the remembered word so that the next paragraph starts clean.

The extra measurement goes straight into the check and is not stored in TextSize, so that field keeps the value from the loop's own measurement. The cost is one more GetScreenRect call per line break, which is small beside the one the loop already makes for each word. Two small private methods serve all three format methods, because the wording and the comparison ought to be the same for each paragraph.

The scroll bound is the second silent spot. The upper bound is the lower bound plus 0.04 and the height of the three blocks, less scrollingBoundsOffset, and nothing compares the outcome with the lower bound. With a lower bound of 0.5, a line height of 0.03, spacing of 0.02 and counts of 3, 2 and 1, the sum before the offset is 0.76. An offset of 0.2 gives 0.56, which is sound. An offset of 0.3 gives 0.46, which lies below the lower bound and probably makes the scrolling code behave oddly. I warn in that case and print the counts and settings that went into it. I do not clamp, because that would change the scrolling, and equal bounds stay quiet since a range of zero is still consistent.

ChangeLineLengthTo is the third. It reflows the first paragraph only and does not restack the others, as its own comment says. If the first paragraph goes from 3 lines to 5 with the figures above, the second paragraph's top stays at 0.43 although the new count calls for 0.37, so the two can overlap. Calling PositionParagraphs there would be tempting, but it would also move this object back to scrollingLowerBounds + 0.04, possibly in the middle of a scroll, and that is a behaviour change. I log the old and new counts instead, as an ordinary message and not a warning, because a caller may well restack afterwards. An unchanged count logs nothing.

Main is the last. It looks up EncyclopaediaConstructor on Constructor with an as cast, so a missing component simply leaves mainControlScript null, and the failure probably turns up much later, wherever the field is first used. A warning at the lookup names the actual cause. An unassigned Constructor still throws where it does today, and I leave that alone.

For callers nothing changes apart from the console. The rest of the class passes the current GUI text of each paragraph to FormatString, FormatString2 and FormatString3, and those signatures, texts and counts stay the same. In FormatString3 the report is written before PositionParagraphs runs, so a wrapping warning for the third paragraph comes ahead of any warning about the bounds it affects, which is the order in which someone would want to read them.

A test should pin down that a text with one overlong word followed by several short ones gives exactly one warning and the same wrapped text and count as now, and that a clean paragraph formatted next gives none. It should also cover bounds just above, equal to and below the lower bound, a line length change with and without a new count, and the lookup with the component absent. The width cases need a controllable GetScreenRect, and whether the test setup offers one still has to be checked.

@@ -53,8 +53,11 @@
                 result = (string)RuntimeServices.op_Addition(result, (string)RuntimeServices.op_Addition("\n", word));
                 numberOfLines++;
                 guiText.text = result;
-            }
-        }
+                // Measured again without touching TextSize, only to see whether the break helped.
+                NoteMisfit(word, guiText.GetScreenRect().width);
+            }
+        }
+        ReportMisfit("first paragraph", numberOfLines);
     }
 
     /// <summary>
@@ -86,8 +89,10 @@
                 result = (string)RuntimeServices.op_Addition(result, (string)RuntimeServices.op_Addition("\n", word));
                 numberOfLines2++;
                 GUITextMoreInfo2.guiText.text = result;
-            }
-        }
+                NoteMisfit(word, GUITextMoreInfo2.guiText.GetScreenRect().width);
+            }
+        }
+        ReportMisfit("second paragraph", numberOfLines2);
     }
 
     /// <summary>
@@ -118,8 +123,10 @@
                 result = (string)RuntimeServices.op_Addition(result, (string)RuntimeServices.op_Addition("\n", word));
                 numberOfLines3++;
                 GUITextMoreInfo3.guiText.text = result;
-            }
-        }
+                NoteMisfit(word, GUITextMoreInfo3.guiText.GetScreenRect().width);
+            }
+        }
+        ReportMisfit("third paragraph", numberOfLines3);
         // Positioning runs only from here, so numberOfLines and numberOfLines2 must already be
         // current when the third paragraph is formatted.
         PositionParagraphs();
@@ -150,6 +157,50 @@
         // The bound is the first top plus the full height of all three paragraphs, where the last
         // adds no spacing, less scrollingBoundsOffset.
         scrollingUpperBounds = scrollingLowerBounds + 0.04f + ((float)numberOfLines * fontLineHeight + paragraphSpacing) + ((float)numberOfLines2 * fontLineHeight + paragraphSpacing) + (float)numberOfLines3 * fontLineHeight - scrollingBoundsOffset;
+        if (scrollingUpperBounds < scrollingLowerBounds)
+        {
+            // The bound is reported and kept as computed; nothing is clamped here.
+            Debug.LogWarning(string.Format(
+                "MoreInfoConstructor: scrollingUpperBounds {0} is below scrollingLowerBounds {1} (lines {2}/{3}/{4}, fontLineHeight {5}, paragraphSpacing {6}, scrollingBoundsOffset {7}).",
+                scrollingUpperBounds, scrollingLowerBounds,
+                numberOfLines, numberOfLines2, numberOfLines3,
+                fontLineHeight, paragraphSpacing, scrollingBoundsOffset));
+        }
+    }
+
+    // The word at the first break of the current pass that left the text wider than lineLength,
+    // and the width measured then. The word is null while every break has helped.
+    private string misfitWord;
+    private float misfitWidth;
+
+    /// <summary>
+    /// Takes the width measured after a line break and remembers the first break in a pass that
+    /// did not bring the text within lineLength. Later ones are ignored: the rect spans all lines,
+    /// so one wide line makes every following word break too.
+    /// </summary>
+    private void NoteMisfit(string word, float width)
+    {
+        if (misfitWord == null && !(width <= (float)lineLength))
+        {
+            misfitWord = word;
+            misfitWidth = width;
+        }
+    }
+
+    /// <summary>
+    /// Logs the remembered break, if there is one, at the end of a paragraph's pass and clears it
+    /// for the next paragraph.
+    /// </summary>
+    private void ReportMisfit(string paragraph, int lines)
+    {
+        if (misfitWord == null)
+        {
+            return;
+        }
+        Debug.LogWarning(string.Format(
+            "MoreInfoConstructor: {0} is still {1} wide for a line length of {2} after the break before \"{3}\"; every later word gets its own line ({4} lines for {5} words).",
+            paragraph, misfitWidth, lineLength, misfitWord, lines, words.Length));
+        misfitWord = null;
     }
 
     public virtual void ChangeLineLengthTo(int newLength)
@@ -158,15 +209,26 @@
         // does not turn into a double space. Only the first paragraph is reflowed, and
         // PositionParagraphs is not called.
         lineLength = newLength;
+        int previousLines = numberOfLines;
         // Reflows the first paragraph's current text, with its line breaks turned back into
         // spaces.
         FormatString(guiText.text.Replace(" \n", " ").Replace("\n", " "));
+        if (numberOfLines != previousLines)
+        {
+            Debug.Log(string.Format(
+                "MoreInfoConstructor: line length {0} took the first paragraph from {1} to {2} lines; the paragraphs below are not restacked until PositionParagraphs runs.",
+                newLength, previousLines, numberOfLines));
+        }
     }
 
     public virtual void Main()
     {
         // Caches the EncyclopaediaConstructor component found on Constructor.
         mainControlScript = (Constructor.GetComponent(typeof(EncyclopaediaConstructor)) as EncyclopaediaConstructor);
+        if (mainControlScript == null)
+        {
+            Debug.LogWarning("MoreInfoConstructor: Constructor has no EncyclopaediaConstructor component, so mainControlScript is not set.");
+        }
     }
 
     [Serializable]
